While a send is going out, its progress is asked for every 3 seconds even when the queue has stopped moving, so a stalled send keeps hitting the server for nothing. Following should ease off while nothing changes, up to 15 seconds between checks, and return to the usual pace once something does.

The loop in WatchSendAsync picks its wait from one condition only: 30 seconds for a scheduled send with nothing sent yet, 3 seconds for everything else. When the answer comes back as unchanged, the loop simply continues, and the next wait is the same 3 seconds. Nothing remembers that the previous checks brought no news, so a queue that sits still is polled as hard as one that is draining, for as long as KeepPolling holds.

I count the unchanged answers in a row and let that count stretch the wait by 3 seconds each time, capped at 15. Any answer that is not unchanged puts the count back to zero. A simple switch to a fixed slower rate would either make a healthy send look sluggish or kick in abruptly after one quiet check; a gradual step avoids both. I rely on the unchanged flag rather than comparing Sent and Queued myself, because the loop already treats it as the sign that there is nothing to show. Whether PollTurns also reports unchanged for other reasons, such as a lost connection, still has to be checked, though easing off is probably right there too.

Take a send that stays unchanged for its first minute. Today it waits 3 seconds every time, so roughly twenty checks fall in that minute. With the growing wait the pauses are 3, 6, 9, 12, 15 and 15 seconds, which makes six. If the seventh check then brings new figures, the following wait is 3 seconds again. A scheduled send with Sent at 0 still waits 30 seconds regardless of the count.

The price is that news after a long quiet spell, or a closed notice, can be noticed up to 15 seconds late instead of 3, which is still quicker than the scheduled case. The wait calculation goes into its own small static method next to KeepPolling, so the loop stays readable. A test should pin down the waits for 0, 1, 4 and 10 quiet checks as 3, 6, 15 and 15 seconds, and the 30 seconds for a scheduled send that has not begun.

@@ -38,17 +38,18 @@
         var latest = start;
         Report(job, latest, queued, channel);
 
+        // Counts the unchanged answers in a row, so that a stalled queue is polled less often.
+        var quietPolls = 0;
         while (latest.Queued > 0 && KeepPolling(sendId, job))
         {
-            // A scheduled send with nothing sent yet waits 30 s between polls; otherwise the wait
-            // is 3 s.
-            await Task.Delay(TimeSpan.FromSeconds(latest.ScheduledFor.HasValue && latest.Sent == 0 ? 30 : 3));
+            await Task.Delay(PollWait(latest, quietPolls));
             // This is checked again after the delay because the notice may have closed or the pane
             // been disposed.
             if (!KeepPolling(sendId, job))
                 return;
 
             var (unchanged, progress) = await PollTurns.SendProgressAsync(Connection, Api, sendId);
+            quietPolls = unchanged ? quietPolls + 1 : 0;
             if (unchanged)
                 continue;
             if (progress is null)
@@ -79,6 +80,18 @@
     /// </summary>
     private bool KeepPolling(int sendId, Services.SaveStatus.SaveJobHandle job) =>
         job.IsLive || (!_disposed && _done?.SendId == sendId);
+
+    /// <summary>
+    /// The wait before the next poll. A scheduled send with nothing sent yet waits 30 s; otherwise
+    /// the wait is 3 s and grows by 3 s with each unchanged answer in a row, up to 15 s.
+    /// </summary>
+    private static TimeSpan PollWait(CommsSendResultDto latest, int quietPolls)
+    {
+        if (latest.ScheduledFor.HasValue && latest.Sent == 0)
+            return TimeSpan.FromSeconds(30);
+
+        return TimeSpan.FromSeconds(Math.Min(3 + 3 * quietPolls, 15));
+    }
 
     private async Task RefreshDoneAsync(int sendId)
     {
